The layer tools offer a remap entry point, but it does nothing today. Merging one layer into another, for example after importing drawings with inconsistent layer names, still means selecting objects by hand, and that misses objects inside block definitions, attribute values and anything on locked layers.

The remap command should ask for the layer to remap and the target layer. It should move every object on the source layer onto the target, creating the target from the source's settings if it is missing. On request, it should then delete the source layer, and it should report how many objects moved.

The class already holds commands that prefix layer names, freeze the layer of a picked nested entity, and make a derived layer current. Between them sits `internal void LayerRemap()` with an empty body. Whatever calls it gets silent success and no change to the drawing. The header comment lists what the class does and leaves remapping out. The entry point exists and its name says what it is for, so the gap is the missing behaviour, not a missing method.

"Remap" here means moving every entity from a source layer onto a target layer, and optionally getting rid of the source afterwards. I keep the signature exactly as it is, internal, with no parameters and no return value, because whatever command class probably wires it up relies on that. The method therefore has to prompt for its own input, the same way `Layerprefix` does with `PromptStringOptions` and `AllowSpaces = true`. Layer names may contain spaces, so spaces have to be allowed.

Input comes first, and all of it is gathered and checked before any transaction starts. A small private helper prompts for a name, trims it, and refuses an empty answer. It is used twice, once for the source and once for the target. Next come three checks. Source and target must differ, compared with `StringComparison.OrdinalIgnoreCase` because the layer table itself is case-insensitive; `getLayer("new", ...)` finds a layer created as "New". A source name containing '|' is refused, because such layers belong to external references, the same reasoning `Layerprefix` applies. The target name goes through `SymbolUtilityServices.ValidateSymbolName`, so a name with illegal characters is reported instead of failing deep inside the transaction. Last comes a Yes/No keyword prompt with "No" as the default, asking whether the source layer should be deleted afterwards. Cancelling any prompt returns before a transaction exists.

For the target layer, the obvious candidate is `getLayer(name, color, linetype, lineweight, true)`, which `LayerSetActualInBlock` already uses. I decide against it for two reasons. First, with `bCreateOrUpdate` true it overwrites an existing layer's color, lineweight and linetype. A user merging "OLD" into an established "NEW" would lose NEW's settings, which is not what a remap should do. Second, it takes the color as an `int` and rebuilds it with `ColorMethod.ByAci` through `Convert.ToInt16`, so a true color on the source layer cannot survive.

So an existing target is used exactly as it is. A missing target is created by a new private helper, `AddLayerLike`, in the same transaction. It copies the source record's `Color` object, `LinetypeObjectId`, `LineWeight` and `IsPlottable` directly, then upgrades the layer table, adds the record and registers it with `AddNewlyCreatedDBObject`, the same steps `getLayer` takes. Creating it in the command's own transaction also means an abort removes the new layer along with everything else.

The main work walks every `BlockTableRecord` in the block table. That covers model space, every paper space layout and every block definition, which is why selecting objects by hand is not enough. Records with `IsFromExternalReference` or `IsDependent` are skipped, because their contents come from other drawings. The per-record work sits in `RemapEntities`. Each entity is opened for read, and only one whose `LayerId` equals the source id is reopened for write.

Two details matter in that loop. Attribute references are owned by their `BlockReference` and do not show up when a block table record is enumerated. For every block reference I therefore also go through `AttributeCollection`, skipping erased ids, and remap attributes on the source layer. Without this, the attribute texts of an inserted title block would stay behind on the old layer.

The other detail is locked layers. An entity on a locked layer cannot be opened for write normally. I use the `GetObject(id, OpenMode.ForWrite, false, true)` overload, whose last argument forces the open on a locked layer. A locked source layer then does not abort the whole command halfway through. Attribute definitions inside block definitions are ordinary entities of the record, so the same loop handles them.

Deleting the source goes into `DeleteRemappedLayer` and runs only when the user answered Yes. Layer "0" and "Defpoints" are never erased, and the command says so. The current layer cannot be erased, so if `Clayer` is the source, the target becomes current first. If the target is frozen, it cannot become current, so I report that and keep the source. Whether anything still refers to the source is decided by `Database.Purge` on a one-element `ObjectIdCollection`: if the id is dropped from the collection, the layer is still referenced, so I restore the previous current layer, report it, and leave it. Otherwise the record is upgraded and erased. Transactions apply changes to the objects immediately, so `Purge` already sees the entities that were just moved off the layer.

Error handling follows `Layerprefix` and `LayerSetActualInBlock`: one try around the transaction work, and on any exception the transaction is aborted; unlike them, the message also goes to the command line first. The early return for a missing source layer happens inside the `using`, and as the comment in `LayerFreezeInBlock` notes, that disposes the transaction without a commit. The count message is written only after `Commit`, so it never reports objects that were rolled back.

A worked example. A drawing has layer "OLD" with twelve lines in model space, and a block "DOOR" whose definition holds three arcs on "OLD" and is inserted five times. "NEW" does not exist. Today, calling the remap changes nothing at all. With the new code, "NEW" is created with OLD's color, linetype and lineweight. The twelve lines and three arcs move, and the message reads "15 object(s) moved from layer "OLD" to layer "NEW"." The arcs count once, because they live in the definition that all five inserts share. If the user also answered Yes, OLD was not current and nothing else refers to it, OLD is erased. If "NEW" had existed with color 3, it would keep color 3.

A second example shows a rejected input. Source "OLD" and target "old" are the same layer for the table, so the command reports "Source and target layer are the same." and returns before starting a transaction. Nothing changes.

Other code needs very little adjustment. The header comment gains the remap command in its list; the sentence about the last command calling `getLayer` stays true because the remap does not call it. `getLayer`, `CreateOrUpdateLayer` and the other commands are untouched, so every existing caller keeps its results. The only new import-level needs are types from `Autodesk.AutoCAD.DatabaseServices` and `EditorInput`, which the file already uses.

A test should pin down several behaviours. Entities in model space, in paper space, inside a block definition, and as attribute references all end on the target. A locked source layer still gets remapped. An existing target keeps its color, while a created one inherits the source's. With deletion requested, the source disappears when unreferenced and survives, with `Clayer` unchanged, when it is layer 0 or still referenced. Equal names and invalid target names leave the database untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides layer commands for the active drawing: adding a user-entered prefix to layer names,
- * freezing the layer of an entity picked inside a block, and making current a layer derived from a
+ * moving every entity of one layer onto another, freezing the layer of an entity picked inside a
+ * block, and making current a layer derived from a
  * picked nested entity. The last command calls getLayer, which opens its own transaction to find,
  * create or update a layer by name and hands the property assignment to CreateOrUpdateLayer. Each
  * command prompts through the active document's editor and works in a transaction on that
@@ -77,8 +78,126 @@
             }
         }
 
+        /// <summary>
+        /// Prompts for a source layer and a target layer, moves every entity on the source layer,
+        /// including entities inside block definitions and attribute references, onto the target
+        /// layer and, when the user agrees, deletes the source layer afterwards. A missing target
+        /// layer is created with the color, linetype, lineweight and plot setting of the source
+        /// layer; an existing one keeps its own settings. Blocks of external references are left as
+        /// they are. If a prompt is cancelled or a name is rejected, no transaction is started.
+        /// </summary>
         internal void LayerRemap()
         {
+            var acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            var acCurDb = acDoc.Database;
+            var ed = acDoc.Editor;
+
+            string srcName;
+            if (!PromptLayerName(ed, Environment.NewLine + "Enter name of layer to remap", out srcName))
+                return;
+            string targetName;
+            if (!PromptLayerName(ed, Environment.NewLine + "Enter name of target layer", out targetName))
+                return;
+
+            // Layer names are compared without regard to case, as the layer table does.
+            if (string.Equals(srcName, targetName, StringComparison.OrdinalIgnoreCase))
+            {
+                ed.WriteMessage(Environment.NewLine + "Source and target layer are the same.");
+                return;
+            }
+            // Names with '|' are dependent on external references, so these layers are left as
+            // they are.
+            if (srcName.Contains("|"))
+            {
+                ed.WriteMessage(Environment.NewLine + "Layers of external references cannot be remapped.");
+                return;
+            }
+            try
+            {
+                SymbolUtilityServices.ValidateSymbolName(targetName, false);
+            }
+            catch (System.Exception)
+            {
+                ed.WriteMessage(Environment.NewLine + "\"" + targetName + "\" is not a valid layer name.");
+                return;
+            }
+
+            var kwOpt = new PromptKeywordOptions(Environment.NewLine + "Delete layer \"" + srcName + "\" afterwards?");
+            kwOpt.Keywords.Add("Yes");
+            kwOpt.Keywords.Add("No");
+            kwOpt.Keywords.Default = "No";
+            kwOpt.AllowNone = true;
+            var kwRes = ed.GetKeywords(kwOpt);
+            if (kwRes.Status != PromptStatus.OK && kwRes.Status != PromptStatus.None)
+                return;
+            bool bDeleteSource = kwRes.Status == PromptStatus.OK && kwRes.StringResult == "Yes";
+
+            var trans = acCurDb.TransactionManager.StartTransaction();
+            using (trans)
+            {
+                try
+                {
+                    var layerTable = (LayerTable)trans.GetObject(acCurDb.LayerTableId, OpenMode.ForRead);
+                    // Returning inside the using block disposes the transaction without a commit,
+                    // so nothing changes.
+                    if (!layerTable.Has(srcName))
+                    {
+                        ed.WriteMessage(Environment.NewLine + "Layer \"" + srcName + "\" not found.");
+                        return;
+                    }
+                    var srcId = layerTable[srcName];
+                    ObjectId targetId;
+                    if (layerTable.Has(targetName))
+                        targetId = layerTable[targetName];
+                    else
+                        targetId = AddLayerLike(trans, layerTable, targetName, srcId);
+
+                    int iCount = 0;
+                    var blockTable = (BlockTable)trans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead);
+                    foreach (ObjectId btrId in blockTable)
+                    {
+                        var btr = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
+                        // Blocks of external references come from other drawings and cannot be
+                        // changed here.
+                        if (btr.IsFromExternalReference || btr.IsDependent)
+                            continue;
+                        iCount += RemapEntities(trans, btr, srcId, targetId);
+                    }
+
+                    if (bDeleteSource)
+                        DeleteRemappedLayer(acCurDb, trans, ed, srcId, targetId);
+
+                    trans.Commit();
+                    ed.WriteMessage(Environment.NewLine + iCount + " object(s) moved from layer \"" + srcName + "\" to layer \"" + targetName + "\".");
+                }
+                catch (System.Exception ex)
+                {
+                    // Rollback transaction if anything goes wrong
+                    ed.WriteMessage(Environment.NewLine + ex.Message);
+                    trans.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a layer name, with spaces allowed, and trims it. Returns false if the prompt
+        /// is cancelled or the answer is empty.
+        /// </summary>
+        private static bool PromptLayerName(Editor ed, string message, out string layerName)
+        {
+            layerName = null;
+            var po = new PromptStringOptions(message);
+            po.AllowSpaces = true;
+            var rStr = ed.GetString(po);
+            if (rStr.Status != PromptStatus.OK)
+                return false;
+            layerName = rStr.StringResult.Trim();
+            if (layerName.Length == 0)
+            {
+                ed.WriteMessage(Environment.NewLine + "A layer name is required.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -263,6 +382,28 @@
         }
 
         /// <summary>
+        /// Creates the layer layerName with the color, linetype, lineweight and plot setting of the
+        /// layer sourceId and returns its id. Unlike getLayer, the color is copied as it is, so a
+        /// true color is kept. The new record is added to trans, so it is kept only if trans
+        /// commits.
+        /// </summary>
+        private static ObjectId AddLayerLike(Transaction trans, LayerTable layerTable, string layerName, ObjectId sourceId)
+        {
+            var srcLayer = (LayerTableRecord)trans.GetObject(sourceId, OpenMode.ForRead);
+            var newLayer = new LayerTableRecord();
+            newLayer.Name = layerName;
+            newLayer.Color = srcLayer.Color;
+            newLayer.LinetypeObjectId = srcLayer.LinetypeObjectId;
+            newLayer.LineWeight = srcLayer.LineWeight;
+            newLayer.IsPlottable = srcLayer.IsPlottable;
+            // The table was opened for read, so it must be upgraded before Add can be called.
+            layerTable.UpgradeOpen();
+            var newId = layerTable.Add(newLayer);
+            trans.AddNewlyCreatedDBObject(newLayer, true);
+            return newId;
+        }
+
+        /// <summary>
         /// Convert.ToInt16 throws for color values outside the Int16 range. A null Lineweight
         /// selects the default lineweight; any other text is parsed as a LineWeight member name or
         /// number, and an unmatched value throws. A linetype that is not loaded leaves the record's
@@ -285,5 +426,84 @@
                     tLtbRec.LinetypeObjectId = ltr[Linetype];
                 }
         }
+
+        /// <summary>
+        /// Moves the entities of btr that are on sourceId onto targetId, including the attribute
+        /// references of block references, and returns how many were moved. Entities on a locked
+        /// layer are opened anyway, so a locked source layer does not stop the remap.
+        /// </summary>
+        private static int RemapEntities(Transaction trans, BlockTableRecord btr, ObjectId sourceId, ObjectId targetId)
+        {
+            int iCount = 0;
+            foreach (ObjectId entId in btr)
+            {
+                var ent = trans.GetObject(entId, OpenMode.ForRead) as Entity;
+                if (ent == null)
+                    continue;
+                if (ent.LayerId == sourceId)
+                {
+                    var entWrite = (Entity)trans.GetObject(entId, OpenMode.ForWrite, false, true);
+                    entWrite.LayerId = targetId;
+                    iCount++;
+                }
+                // Attribute references are owned by their block reference and are not part of
+                // the block table record, so they are visited here.
+                var blockRef = ent as BlockReference;
+                if (blockRef == null)
+                    continue;
+                foreach (ObjectId attId in blockRef.AttributeCollection)
+                {
+                    if (attId.IsErased)
+                        continue;
+                    var att = trans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                    if (att == null || att.LayerId != sourceId)
+                        continue;
+                    var attWrite = (AttributeReference)trans.GetObject(attId, OpenMode.ForWrite, false, true);
+                    attWrite.LayerId = targetId;
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Erases the remapped source layer when nothing in the drawing refers to it any more.
+        /// Layer 0 and Defpoints are never erased. A current source layer hands over to the target
+        /// layer first, unless the target is frozen; if the layer turns out to be still referenced,
+        /// the previous current layer is restored and the layer is kept.
+        /// </summary>
+        private static void DeleteRemappedLayer(Database db, Transaction trans, Editor ed, ObjectId sourceId, ObjectId targetId)
+        {
+            var srcLayer = (LayerTableRecord)trans.GetObject(sourceId, OpenMode.ForRead);
+            if (srcLayer.Name == "0" || string.Equals(srcLayer.Name, "Defpoints", StringComparison.OrdinalIgnoreCase))
+            {
+                ed.WriteMessage(Environment.NewLine + "Layer \"" + srcLayer.Name + "\" cannot be deleted.");
+                return;
+            }
+            var prevClayer = db.Clayer;
+            // The current layer cannot be erased, so the target layer becomes current instead.
+            if (prevClayer == sourceId)
+            {
+                var targetLayer = (LayerTableRecord)trans.GetObject(targetId, OpenMode.ForRead);
+                if (targetLayer.IsFrozen)
+                {
+                    ed.WriteMessage(Environment.NewLine + "Layer \"" + srcLayer.Name + "\" is current and the target layer is frozen, so it was not deleted.");
+                    return;
+                }
+                db.Clayer = targetId;
+            }
+            // Purge removes from the collection every id that is still referenced in the drawing.
+            var ids = new ObjectIdCollection();
+            ids.Add(sourceId);
+            db.Purge(ids);
+            if (ids.Count == 0)
+            {
+                db.Clayer = prevClayer;
+                ed.WriteMessage(Environment.NewLine + "Layer \"" + srcLayer.Name + "\" is still referenced and was not deleted.");
+                return;
+            }
+            srcLayer.UpgradeOpen();
+            srcLayer.Erase();
+        }
     }
 }
